HttpRequestBuilder keeps the method, URL and body of each call in mutable fields that exist only to be handed to the service in the very next statement. Every verb method repeats the same three assignments plus the send call, GetAsync needs a special body reset to undo leftovers, and two calls racing on one builder can mix one call's URL with another's method or body. The four As methods and the five blocking wrappers are also copies of each other. Simplify the builder so each call sends exactly what it was given, with no change to what the service receives.

Today each async verb method on HttpRequestBuilder writes three fields, _method, _url and _body, and then calls the private SendInternalAsync, which reads those same three fields back and passes them, together with _options, to _client.SendInternalAsync. The fields carry no information between calls that anyone wants: the doc comment on them even says every verb call overwrites them and that they are read right afterwards in the same call. They are a detour through object state for values that are already local parameters.

That detour has costs that show up in the code itself. GetAsync carries an explicit `_body = null` with a comment explaining that it prevents a body left over from an earlier call from being sent with the GET. That line only exists because the body lives in a field; if the body were a parameter, there would be nothing left over to clear. The fields also mean the five verb methods are five copies of the same four-line shape, differing only in the HttpMethod value and whether a body is accepted.

There is also a concurrency hazard. The builder is meant to be reused, since its class comment says state persists across calls. If two threads call PostAsync("/a", bodyA) and PutAsync("/b", bodyB) on the same builder, the assignments can interleave so that one request goes out as a PUT to "/a" carrying bodyA. With the values passed as arguments, each call sends exactly its own method, URL and body. The shared _options instance is still shared, so headers, auth and media type set on a builder remain common to all its calls; that is the documented behaviour and I am not changing it, only removing the part of the race that has no reason to exist.

Finally, `private string _url;` and `private HttpMethod _method;` are non-nullable reference fields that are never assigned in the constructor. Since the file uses `object?`, nullable annotations are probably enabled for the project, and these fields probably produce uninitialised-field warnings today. Removing them removes that as well.

The plan is to give SendInternalAsync three parameters, method, url and body, and have it call `_client.SendInternalAsync<T>(url, _options, method, body)`, the same argument order as now. Each async verb then becomes a one-line expression body: GetAsync passes HttpMethod.Get, the url and null; DeleteAsync, PostAsync and PutAsync pass their predefined HttpMethod, the url and the caller's body; PatchAsync still builds `new HttpMethod("PATCH")` from its name, and I keep the comment saying so, moved above the method. The GET comment changes to state the actual guarantee, that a GET never carries a body regardless of earlier calls, because the old wording about clearing a leftover no longer describes any code.

I considered keeping the fields and only extracting a helper that assigns all three and sends. That would shrink the repetition but keep the pointless state, the GET reset and the race, so it fixes the smaller problem and leaves the bigger one. Passing values straight through is both shorter and more correct.

The As methods have the same pattern on a smaller scale: AsJson, AsXml, AsText and AsFormUrl each set `_options.MediaType` to a literal and return this. I route them through one private method that takes the media type string, sets it and returns the builder, and the public methods become expression bodies naming only their literal. The existing comment about the media type becoming the Accept header and being passed to the content helper moves onto that shared method, since it describes all four equally. The helper stays private because the options already have a public way to set MediaType and the builder's public surface should not grow for a refactor. The literals, "application/json", "application/xml", "text/plain" and "application/x-www-form-urlencoded", stay exactly as they are.

The blocking wrappers Get, Delete, Post, Put and Patch each append `.GetAwaiter().GetResult()` to their async counterpart. Only Delete carries the doc comment saying it blocks the calling thread until the async version completes, which reads as if the other four behave differently. I give them a shared private static method that takes the pending task and returns `GetAwaiter().GetResult()`, and move that doc comment onto it, where it applies to all five. Using GetAwaiter().GetResult() rather than .Result keeps the current exception behaviour: the original exception is rethrown instead of being wrapped in an AggregateException, exactly as now.

The file header also needs to change, because it says each verb method records the method, URL and body in fields and that SendInternalAsync then passes them on. After the change the verbs pass them directly, so I rewrite that sentence and leave the part about the service serializing the body with the media type and encoding current at that moment, which is still true because _options is still handed over by reference at send time. The class summary, which says reusing a builder carries over headers and auth and each call sets its own body, remains accurate and is now more literally so.

Nothing public changes shape. Every public method keeps its name, generic parameter, parameter list, default values and return type, and the internal constructor used by `HttpClientService.Request()` is untouched, so `new HttpRequestBuilder(this)` still compiles and returns a builder that behaves the same for single-threaded use. The service's SendInternalAsync receives the same four arguments in the same order for every call.

Worked through with values: a builder that calls `PostAsync<Foo>("/items", item)` and then `GetAsync<Foo>("/items/1")` sends, under the present lines, POST "/items" with item, then sets _body to null and sends GET "/items/1" with a null body. Under the new lines it sends POST "/items" with item and then GET "/items/1" with the literal null passed by GetAsync; the service sees identical arguments both times. A `Patch<Foo>("/items/1", delta)` call today assigns a fresh PATCH method, the URL and delta, then blocks on the task; after the change it passes a fresh PATCH method, "/items/1" and delta directly and blocks through the shared helper, with the same result and the same exception if the service throws.

Edge cases worth pinning: DeleteAsync with no body argument must still send null, which it does because the default stays `object? body = null` and is forwarded as is. AsJson followed by AsXml must leave "application/xml" in place, since the shared setter simply overwrites MediaType as the inline assignments did. Chaining must still return the same builder instance from every As method.

A test should check, with a recording stand-in for the service call or with a local test server, that a GET issued after a POST on the same builder sends no body, that each verb reaches the service with the expected HttpMethod including a method whose string is "PATCH", that the four As methods produce their four media types, and that a blocking call surfaces the original exception type rather than an AggregateException. A concurrency test that fires a POST and a PUT on one builder from two tasks and asserts each request arrived with its own method, URL and body would pin down the part of the behaviour this change actually improves.

@@ -1,9 +1,9 @@
 /*
  * Collects options through chained calls and then sends one request through the HttpClientService
  * that created it. Configuration methods write into a single options instance. Each verb method
- * records the method, URL and body in fields, and SendInternalAsync then passes all of them to the
- * service. The service serializes the body using the media type and encoding current at that
- * moment.
+ * passes its method, URL and body straight to SendInternalAsync, which hands them to the service
+ * together with the options. The service serializes the body using the media type and encoding
+ * current at that moment.
  */
 using Evvavex.Http.Models;
 using System;
@@ -19,13 +19,6 @@
     public class HttpRequestBuilder
     {
         private readonly HttpClientService _client;
-        /// <summary>
-        /// Every verb call overwrites these three fields, and they are read right afterwards, in
-        /// the same call, by SendInternalAsync.
-        /// </summary>
-        private string _url;
-        private object? _body;
-        private HttpMethod _method;
         /// <summary>
         /// The service takes cookies, digest credentials and timeout from these options when it
         /// creates its own client. When the service has an injected client, those settings have no
@@ -84,104 +77,70 @@
             return this;
         }
 
-        public HttpRequestBuilder AsJson()
+        public HttpRequestBuilder AsJson() => WithMediaType("application/json");
+
+        public HttpRequestBuilder AsXml() => WithMediaType("application/xml");
+
+        public HttpRequestBuilder AsText() => WithMediaType("text/plain");
+
+        public HttpRequestBuilder AsFormUrl() => WithMediaType("application/x-www-form-urlencoded");
+
+        private HttpRequestBuilder WithMediaType(string mediaType)
         {
             // Each As method only sets the media type string. That string becomes the Accept
             // header and is passed, together with the body, to the content helper.
-            _options.MediaType = "application/json";
-            return this;
-        }
-
-        public HttpRequestBuilder AsXml()
-        {
-            _options.MediaType = "application/xml";
-            return this;
-        }
-
-        public HttpRequestBuilder AsText()
-        {
-            _options.MediaType = "text/plain";
-            return this;
-        }
-
-        public HttpRequestBuilder AsFormUrl()
-        {
-            _options.MediaType = "application/x-www-form-urlencoded";
+            _options.MediaType = mediaType;
             return this;
         }
 
         // ===============================
         // REQUISIÇÕES ASSÍNCRONAS
         // ===============================
+        // A GET never carries a body, whatever an earlier call on this builder sent.
         public Task<ApiResponse<T>> GetAsync<T>(string url)
-        {
-            _method = HttpMethod.Get;
-            _url = url;
-            // Clearing the body stops a body left over from an earlier call on this builder from
-            // being sent with the GET.
-            _body = null;
-            return SendInternalAsync<T>();
-        }
+            => SendInternalAsync<T>(HttpMethod.Get, url, null);
 
         public Task<ApiResponse<T>> DeleteAsync<T>(string url, object? body = null)
-        {
-            _method = HttpMethod.Delete;
-            _url = url;
-            _body = body;
-            return SendInternalAsync<T>();
-        }
+            => SendInternalAsync<T>(HttpMethod.Delete, url, body);
 
         public Task<ApiResponse<T>> PostAsync<T>(string url, object? body = null)
-        {
-            _method = HttpMethod.Post;
-            _url = url;
-            _body = body;
-            return SendInternalAsync<T>();
-        }
+            => SendInternalAsync<T>(HttpMethod.Post, url, body);
 
         public Task<ApiResponse<T>> PutAsync<T>(string url, object? body = null)
-        {
-            _method = HttpMethod.Put;
-            _url = url;
-            _body = body;
-            return SendInternalAsync<T>();
-        }
+            => SendInternalAsync<T>(HttpMethod.Put, url, body);
 
-        
+        // PATCH is created from its name rather than taken from a predefined HttpMethod value.
         public Task<ApiResponse<T>> PatchAsync<T>(string url, object? body = null)
-        {
-            // PATCH is created from its name rather than taken from a predefined HttpMethod value.
-            _method = new HttpMethod("PATCH");
-            _url = url;
-            _body = body;
-            return SendInternalAsync<T>();
-        }
+            => SendInternalAsync<T>(new HttpMethod("PATCH"), url, body);
 
         // ===============================
         // REQUISIÇÕES SÍNCRONAS
         // ===============================
         public ApiResponse<T> Get<T>(string url)
-            => GetAsync<T>(url).GetAwaiter().GetResult();
+            => Wait(GetAsync<T>(url));
+
+        public ApiResponse<T> Delete<T>(string url, object? body = null)
+            => Wait(DeleteAsync<T>(url, body));
+
+        public ApiResponse<T> Post<T>(string url, object? body = null)
+            => Wait(PostAsync<T>(url, body));
+
+        public ApiResponse<T> Put<T>(string url, object? body = null)
+            => Wait(PutAsync<T>(url, body));
+
+        public ApiResponse<T> Patch<T>(string url, object? body = null)
+            => Wait(PatchAsync<T>(url, body));
 
         /// <summary>
         /// Blocks the calling thread until the async version completes.
         /// </summary>
-        public ApiResponse<T> Delete<T>(string url, object? body = null)
-            => DeleteAsync<T>(url, body).GetAwaiter().GetResult();
-
-        public ApiResponse<T> Post<T>(string url, object? body = null)
-            => PostAsync<T>(url, body).GetAwaiter().GetResult();
-
-        public ApiResponse<T> Put<T>(string url, object? body = null)
-            => PutAsync<T>(url, body).GetAwaiter().GetResult();
-
-        public ApiResponse<T> Patch<T>(string url, object? body = null)
-            => PatchAsync<T>(url, body).GetAwaiter().GetResult();
+        private static ApiResponse<T> Wait<T>(Task<ApiResponse<T>> pending)
+            => pending.GetAwaiter().GetResult();
 
         // ===============================
         // MÉTODO INTERNO
         // ===============================
-        private Task<ApiResponse<T>> SendInternalAsync<T>()
-            => _client.SendInternalAsync<T>(_url, _options, _method, _body);
+        private Task<ApiResponse<T>> SendInternalAsync<T>(HttpMethod method, string url, object? body)
+            => _client.SendInternalAsync<T>(url, _options, method, body);
     }
 }
